The PDF export dialog can be dismissed while an export is still running. Only the 出力 button is disabled during the export. キャンセル, the Esc key and the title bar's close box all still close the dialog. The caller then gets Cancel and disposes the dialog, but the export carries on. When it finishes, it tries to show its result and set OK on a dialog that is already gone. The dialog should stay open and unchangeable from the moment the export starts until it has finished or failed. After that it should behave exactly as it does today.

ExportAsync validates the folder and file name, builds the output path and the options, and then awaits the callback. Before the await it sets exportButton.Enabled to false, and in the finally block it sets it back to true. The comment above that explains the only goal: a second click must not start a second export. Nothing else in the dialog changes state while the callback runs.

That leaves several ways out of the dialog during the await. cancelButton has DialogResult set to Cancel and is the form's CancelButton, so clicking it or pressing Esc closes the dialog. The close box and Alt+F4 close it too, because the form handles no closing event at all. The export is a long-running async callback, so any of these can happen while it is still writing.

Take a concrete case. The user clicks 出力 with the folder and file name filled in. The callback starts and returns a pending task. The user then presses Esc. Today cancelButton is enabled, so Esc clicks it. ShowDialog returns Cancel, and because the caller holds the dialog in a using declaration, the dialog is disposed. A moment later the callback completes. The continuation in ExportAsync runs MessageBox.Show with the disposed form as owner and then assigns DialogResult on it. At best the user sees a success message after having cancelled, and the caller has already treated the run as cancelled. At worst one of those calls throws on the disposed form. It is probably ObjectDisposedException, thrown from inside the try, where the catch then calls MessageBox.Show with the same disposed owner, and that call can throw again. Since the Click handler is async void, that exception would reach the message loop. That contradicts the constructor comment, which says nothing escapes.

The fix is a single busy state that covers the whole dialog, not just one button. A new SetBusy method sets a private _exporting flag and enables or disables all the inputs and both buttons together. ExportAsync calls SetBusy(true) instead of disabling exportButton alone, and SetBusy(false) instead of re-enabling it. The inputs are included even though their values were already captured before the await. If they stayed editable, the dialog could show a folder or page size that differs from the export actually running. The browse button belongs in the same group. Today it is a constructor local, so it becomes a field next to the other controls so that SetBusy can reach it. Its name, text and Click wiring stay the same.

Disabling cancelButton handles both the click and Esc. The form's Esc handling goes through PerformClick on the CancelButton, and PerformClick does nothing on a control that cannot be selected. The close box, however, does not go through any button. So the form also overrides OnFormClosing and sets e.Cancel while _exporting is true. For a modal dialog, a cancelled close resets DialogResult to None, so ShowDialog keeps running and the caller sees nothing until the export is done. I block every close reason while busy rather than only UserClosing. The problem is the same whatever triggers the close: the callback would keep running against a dialog that has been torn down.

I considered making cancel abort the export instead of refusing it. The callback signature takes no cancellation token, and the caller's callback probably writes the PDF in one piece. Changing that would change the contract that other code relies on. Holding the dialog for the duration is the behaviour the header comment already describes: the dialog closes with OK only after the callback finishes. It is also the smallest change that makes that statement true in every path.

Blocking the close creates an ordering problem in ExportAsync. Today DialogResult = OK is assigned inside the try, before finally re-enables the button. With the new OnFormClosing in place, that assignment would happen while _exporting is still true, and the dialog would refuse its own successful close. So the try now only awaits the callback and records success in a local succeeded flag. The catch still shows the error message. The finally calls SetBusy(false). Only then, if succeeded is true, does the method show the success message and set DialogResult to OK. The success message text, its icon and the error message are unchanged, and a failure still leaves the dialog open with everything re-enabled.

One side effect of that reordering is that the success MessageBox now runs outside the try. An exception from that call would no longer be caught. MessageBox.Show on a live, non-disposed owner does not reasonably throw, and the owner can no longer be disposed at that point, so I accept this.

Enter still maps to exportButton through AcceptButton. While busy, that button is disabled, so Enter does nothing, which matches how Esc now behaves. Focus will jump when the focused export button becomes disabled, and it stays wherever Windows puts it when the controls come back. That is harmless for a modal dialog.

Several comments need mending. The header gains a sentence saying that Cancel and closing are held while the callback runs. The comment above the disable in ExportAsync now describes the whole dialog being held, not just the button. A short note next to CancelButton explains why Esc is inert during an export. The constructor comment about async void stays true: the callback's exceptions are still caught inside ExportAsync, and the case that could leak them, the disposed owner, is the one this change removes.

To compare before and after: a run with the folder set to an existing directory and the file name "report.pdf", where the user presses Esc mid-export, today ends with ShowDialog returning Cancel while the file is still being written. After the change, Esc and the close box do nothing until the callback returns, and then ShowDialog returns OK with the same success message. A run where the callback throws is unchanged apart from cancel and the inputs being greyed out for its duration. The error message is shown, the dialog stays open, and everything is enabled again.

A UI test should give the dialog a callback that awaits a TaskCompletionSource. It should click exportButton and assert that cancelButton, the text boxes and the combo boxes are disabled. It should then call Close and assert the dialog is still visible with DialogResult None. After completing the source, it should dismiss the message box and assert that DialogResult is OK. A second case should fault the source and assert that the controls are enabled again and the dialog remains open. The existing UI test helpers already recognise PdfExportDialog when other windows appear, which should make the message boxes in both cases easy to dismiss.

@@ -3,7 +3,9 @@
  * It passes the combined path and a PdfPrintOptions to the callback given to the constructor.
  * ExportAsync checks the inputs first; on any problem it shows a message and the dialog stays
  * open. The dialog closes with OK only after the callback finishes without throwing, and Cancel
- * closes it without calling the callback.
+ * closes it without calling the callback. While the callback runs, the inputs, both buttons and
+ * the close box are all held, so the dialog cannot be cancelled, closed or edited until the
+ * export has finished or failed.
  */
 namespace XmlXlsRdfViewer;
 
@@ -19,6 +21,10 @@
     private readonly ComboBox orientationComboBox = new() { Name = "orientationComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
     private readonly Button exportButton = new() { Name = "exportButton", Text = "出力", AutoSize = true };
     private readonly Button cancelButton = new() { Name = "cancelButton", Text = "キャンセル", AutoSize = true, DialogResult = DialogResult.Cancel };
+    private readonly Button browseButton = new() { Name = "browseButton", Text = "参照...", AutoSize = true };
+    // True from the start of the callback until it has finished; OnFormClosing refuses to close
+    // while it is set.
+    private bool _exporting;
 
     public PdfExportDialog(string folder, string fileName, Func<string, PdfPrintOptions, Task> export)
     {
@@ -34,7 +40,6 @@
         pageSizeComboBox.SelectedIndex = 0;
         orientationComboBox.SelectedIndex = 0;
 
-        var browseButton = new Button { Name = "browseButton", Text = "参照...", AutoSize = true };
         browseButton.Click += (_, _) => BrowseFolder();
         // The handler is async void; ExportAsync catches the callback's exceptions itself, so none
         // escape to the message loop.
@@ -70,8 +75,23 @@
         // Enter clicks export, but exportButton has no DialogResult, so the dialog stays open
         // until ExportAsync sets one.
         AcceptButton = exportButton;
+        // Esc clicks cancel, which is disabled while an export runs, so Esc does nothing until the
+        // callback has finished.
         CancelButton = cancelButton;
         Controls.Add(layout);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The close box and Alt+F4 do not go through the cancel button, so they are refused here
+        // while the callback runs; otherwise the caller would get Cancel and dispose the dialog
+        // while the export is still writing and about to report back to it.
+        if (_exporting)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     private static void AddRow(TableLayoutPanel layout, int row, string label, Control input)
@@ -87,6 +107,20 @@
         {
             folderTextBox.Text = dialog.SelectedPath;
         }
+    }
+
+    // Holds or releases the whole dialog: every input and both buttons follow the busy state, so
+    // what the dialog shows stays what was handed to the running callback.
+    private void SetBusy(bool busy)
+    {
+        _exporting = busy;
+        folderTextBox.Enabled = !busy;
+        fileNameTextBox.Enabled = !busy;
+        pageSizeComboBox.Enabled = !busy;
+        orientationComboBox.Enabled = !busy;
+        browseButton.Enabled = !busy;
+        exportButton.Enabled = !busy;
+        cancelButton.Enabled = !busy;
     }
 
     private async Task ExportAsync()
@@ -109,14 +143,15 @@
         // The file name is used as typed; no .pdf extension is added.
         var outputPath = Path.Combine(folder, fileName);
         var options = new PdfPrintOptions((PdfPageSizeOption)pageSizeComboBox.SelectedIndex, (PdfOrientationOption)orientationComboBox.SelectedIndex);
-        // The button is disabled while the callback runs so a second click cannot start another
-        // export; finally turns it back on after success or failure.
-        exportButton.Enabled = false;
+        // The whole dialog, cancel and the close box included, is held while the callback runs, so
+        // a second click cannot start another export and the dialog cannot be dismissed under it;
+        // finally releases it after success or failure.
+        var succeeded = false;
+        SetBusy(true);
         try
         {
             await _export(outputPath, options);
-            _ = MessageBox.Show(this, "PDFを出力しました。\n" + outputPath, "PDF出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            DialogResult = DialogResult.OK;
+            succeeded = true;
         }
         catch (Exception ex)
         {
@@ -124,7 +159,14 @@
         }
         finally
         {
-            exportButton.Enabled = true;
+            SetBusy(false);
+        }
+
+        // OK is set only after the busy state is released, or OnFormClosing would refuse the close.
+        if (succeeded)
+        {
+            _ = MessageBox.Show(this, "PDFを出力しました。\n" + outputPath, "PDF出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
         }
     }
 }
